When a station sends metadata and the connection ends, the last part of the audio goes missing. If `Read` has already copied bytes into the caller's buffer when the end arrives, it still returns 0, so callers treat those bytes as nothing. A metadata packet cut off by the end of the stream is also parsed and counted as if it were whole.

`Read` should return every audio byte it has delivered and report the end only on the following call. An incomplete metadata packet should leave the metadata alone, and neither raise `MetaDataHitCount` nor reset `RecievedBytes`.

The trouble is in how `Read` ends when the stream does. It collects audio into the caller's buffer and keeps the running total in `toRet`, but both places that notice an error or the end of the stream return `trueBytes`. That variable holds only the result of the most recent read, which at the end of the stream is 0. The bytes gathered earlier in the same call sit in the buffer, and the caller is told there are none.

A concrete case: the metadata interval is 16000 and the caller asks for 4096 bytes at the start of an interval. The server sends 616 more bytes and closes. The first low-level read yields 616, so `toRet` becomes 616 and `receivedBytes` rises by 616. The next one yields 0, the check on `trueBytes` fires, and the present lines return 0. With the new lines the same call returns 616, and the call after that finds nothing and returns 0, which is the usual contract for a stream.

The fix for that part is small: both exits return `toRet`. When nothing was read, `toRet` is still its initial 0, so a stream that really is exhausted reports the end exactly as before. Once both outcomes at the bottom of the method give `toRet`, the separate check there has no purpose, and a single return is clearer than two branches with the same value.

I considered returning `toRet` only when it is positive and `trueBytes` otherwise, to preserve a possible negative error value. The reads underneath are ordinary stream reads, which signal failure by throwing and the end by 0, so the extra condition would protect nothing. I also considered remembering the end and delivering the leftover bytes later, but the data is already in the caller's buffer at the right offset; all that is missing is the correct count.

The second half of the problem is `ReadMetaData`. It raises `MetaDataHitCount` before it reads anything, ignores the result of reading the length byte, and leaves its fill loop on a short read without telling anyone. If the stream ends exactly on an interval boundary, `lengthByte` keeps its zero, which looks the same as a legitimate empty packet. The method then counts a packet that never arrived and sets `receivedBytes` back to 0 as though a new interval had begun.

Take the same interval of 16000 after three full reads of 4096, which is 12288 bytes. The fourth call gets the remaining 3712 and reaches the boundary, and then the server closes. Today, without `readToMetaData`, the phantom empty packet is counted, the method goes on to fill the rest of the request, hits the end and returns 0, so 3712 bytes are lost. With the new lines `ReadMetaData` reports that no packet came, and `Read` returns 3712 straight away.

A packet that starts but does not finish is worse for the metadata. Suppose the length byte is 2, so `metaInfo` holds 32 bytes, and only 18 arrive before the close. The present loop breaks, and `ParseMetaInfo` gets an array whose last 14 bytes are zeros that the server never sent. That probably produces a chopped title, possibly with the zeros still attached, replacing the last good one. Half a packet is not worth guessing at, so I want it dropped and the previous values kept.

To let `Read` tell these cases apart, `ReadMetaData` has to say whether it got the whole packet. A boolean result is enough: true for a complete packet, including an empty one, and false when the stream ended before or within it. Throwing would be the alternative, but that would turn a normal close into an error and would again lose the audio already gathered. The method is private, so its changed return type reaches nobody outside the class.

The order inside `ReadMetaData` matters a little. I move the count to the point where all announced bytes are in, but keep it ahead of the call to `ParseMetaInfo`, so if parsing ever throws, the packet has still been counted, as it is now. For a zero length the array is empty, the fill loop does not run, the packet is counted and parsing is skipped, so empty packets behave as today. One side effect is that a timeout partway through a packet no longer counts it either, which fits the meaning of the counter.

I also have to decide what `receivedBytes` holds after an incomplete packet. I leave it untouched, so it stays equal to the interval, which is truthful because no packet has followed those bytes. On the next call `toread` works out as the interval minus itself, so 0; there is nothing to fetch, `trueBytes` keeps its initial 0, and the method returns 0. That keeps the end of the stream stable without another field. It deserves a comment beside the calculation, since it is easy to miss. A caller reading `RecievedBytes` afterwards sees the full interval instead of 0.

With `readToMetaData` set, the caller wants to stop at the packet. That still happens for a complete one, and a missing one now stops the call as well, so both conditions share the same return. The difference such a caller can see is that `MetaDataHitCount` does not move when the packet is missing. Any caller that waits for that counter without looking at the return value of `Read` would have to be checked, although a close in the middle of an interval never moves the counter today either.

A test needs a small local server that sends an `Icy-MetaInt` header, some audio and then closes. It should pin down a close in mid-interval, exactly on the boundary, and inside a packet, checking that the returned counts add up to the audio sent and that the next call gives 0. For the last two it should also check that `MetaDataHitCount` and `Title` keep their earlier values. One stream with complete packets, empty ones among them, should confirm that ordinary reading and counting are unaffected.

@@ -64,7 +64,8 @@
 
         // If the stream has gotten a metadata response yet
 		public bool HasMetadata { get; private set; }
-		// How many metadata packets have been read from the stream
+		// How many complete metadata packets have been read from the stream, empty ones included
+		// (a packet cut off by the end of the stream is not counted)
 		public int MetaDataHitCount { get; private set; }
 
         // The number of audio bytes received before getting a metadata packet
@@ -330,7 +331,16 @@
 
 		}
 
-        // Override main Stream Read function to account for metadata packets
+        /// <summary>
+        /// Override main Stream Read function to account for metadata packets
+        /// </summary>
+        /// <param name="buffer">Byte buffer to store audio data in</param>
+        /// <param name="offset">Location in the buffer to start storing data</param>
+        /// <param name="count">Maximum number of audio bytes to read</param>
+        /// <returns>
+        /// Number of audio bytes stored in the buffer. This can be less than count if the stream ended,
+        /// 0 is only returned when there was nothing left to store
+        /// </returns>
         public override int Read(byte[] buffer, int offset, int count)
 		{
 			// Without a metadata interval the stream is audio only
@@ -338,6 +348,8 @@
 				return AsyncRead(buffer, offset, count);
 
 			int trueBytes = 0, bytesRead = 0, len = count, ofs = offset, toRet = 0;
+			// If the stream ended where a metadata packet was due, receivedBytes still equals metaInterval.
+			// There is nothing to read then, and we report the end of the stream below
 			int toread = (metaInterval - receivedBytes) > count ? count : metaInterval - receivedBytes;
 
 		    if (receivedBytes > metaInterval)
@@ -353,14 +365,17 @@
 				toread -= trueBytes;
 			}
 
-		    if (trueBytes <= 0) // If we readError/EOF, not our problem
-		        return trueBytes;
+			// The stream ended before the audio interval was complete,
+			// hand over what was read so far (0 if there was nothing)
+			if (trueBytes <= 0)
+				return toRet;
 
 			// If we need to read metadata
 			if (metaInterval == receivedBytes)
 			{
-				ReadMetaData();
-				if (readToMetaData)
+				// Stop after the packet if asked to, or if the stream ended before or within it
+				bool packetComplete = ReadMetaData();
+				if (readToMetaData || !packetComplete)
 					return toRet;
 			}
 
@@ -373,44 +388,45 @@
 				toread -= trueBytes;
 			}
 
-            // If we readError/EOF, not our problem
-			if (trueBytes <= 0)
-				return trueBytes;
-
+			// Even if the stream ended here, the bytes already stored belong to the caller.
+			// The next call will report the end
 			return toRet;
 		}
 
-        // Internal Utility to read metadata
-        private void ReadMetaData()
-		{
-			MetaDataHitCount++;
-
+        /// <summary>
+        /// Internal Utility, reads the metadata packet that follows a full interval of audio bytes
+        /// </summary>
+        /// <returns>True if the whole packet was read, false if the stream ended before or within it</returns>
+        private bool ReadMetaData()
+		{
             // Read length byte, mult 16 to expand
 			Byte[] lengthByte = new Byte[1];
-			AsyncRead(lengthByte, 0, 1);
+			if (AsyncRead(lengthByte, 0, 1) <= 0)
+				return false;
 			metaLength = lengthByte[0];
 
+            // Read metadata, append till the announced length is reached (nothing to do for an empty packet)
+			metaInfo = new Byte[metaLength*16];
+			int offset = 0;
+			while (offset < metaInfo.Length)
+			{
+				int got = AsyncRead(metaInfo, offset, metaInfo.Length - offset);
+
+				// The packet was cut off, keep the metadata we already have
+				if (got <= 0)
+					return false;
+				offset += got;
+			}
+
+			MetaDataHitCount++;
+
+			// Parse metadata
 			if (metaLength > 0)
-			{
-
-                // Read metadata, append till 16 bytes or EOF reached
-				metaInfo = new Byte[metaLength*16];
-				int offset = 0;
-				do
-				{
-					int got = AsyncRead(metaInfo, offset, metaInfo.Length - offset);
-					if (got <= 0)
-						break;
-					offset += got;
-				} while (offset < metaInfo.Length);
-
-				// Parse metadata
 				ParseMetaInfo();
-
-			}
 
             // Reset metadata counter
 			receivedBytes = 0;
+			return true;
 		}
 
         // Internal utility to parse raw metadata into title, and url
